In the voting form, only the small check image responds to a click. Clicking the option's text does nothing, although people naturally aim at the words, and the box can be quite small when items are short. Let a click on an option's text count exactly like a click on its box, for both single and multiple choice, including unchecking. Box and text should both show a hand pointer. A click on the text should be consumed by the form, as a box click already is. Votes, icons and the reset button should otherwise behave as they do now.

The form builds two things per option: an image that acts as the check box and a `TextBlock` with the wording. Only the image gets `ChangeVoteImage` on `MouseLeftButtonDown`. The text block is filled in, given a margin and put into `panel2` with no handler at all, so a click on the words leaves the vote untouched.

That matters because the box is not a generous target. It is a tenth of the width and is cut down further to the shortest item height, so a width of 400 with items of 30 and 50 gives a 30 by 30 square. The text is what a voter reads, and most other forms accept a click on it. Here the voter gets no sign that the words are inert.

Attaching the existing handler to the text as it stands would not work. `ChangeVoteImage` casts the sender to `Image`, reads the checked state from that image's `Tag`, and finds the option by cutting seven characters off the sender's `Name`. With a `TextBlock` as sender the cast gives null, and reading `Tag` from it throws. The handler treats the clicked element and the option as the same thing, and that is the real obstacle.

I could give the text its own handler that looks up the matching image and passes it on as the sender. That would keep the old body, but it would also keep the name parsing and the three loops that compare a substring with `i.ToString()`, plus a second entry point posing as the first. I prefer to make the option index the central notion: find the index from whatever was clicked, then toggle the option at that index.

To find the index I keep the text blocks in an array beside `voteimg`, one slot per `Vote_Content` entry. The comment there already states that one index means the same option in every array, so `votetext` joins that rule. `GetOptionIndex` then searches the array that fits the sender's type. The image's `Name` keeps its value in case something else relies on it, but the comment saying that the handler cuts off the prefix has to change, because that stops being true.

The toggle has two rules, and both need to survive. Checking an option under single choice clears every other option, while under `Multi_Check` only the clicked one changes. Unchecking touches only the clicked option in either mode, so a single-choice voter can still end up with nothing chosen. `ToggleOption` expresses this with one branch: a newly checked option without `Multi_Check` runs over all options, and every other case sets just the one.

The three facts about an option, its `Tag`, its icon and its `votedata` entry, are written together in four situations today: while the form is built, on checking, on unchecking and in `Button_Click`. I gather them in `SetOptionChecked`, so a click on the text cannot update one and miss another. The two icon paths become constants for the same reason, since the local copy of the unchecked one was repeated in three methods.

The count moves from adding and subtracting one to being set to 1 or 0. For clicks the result is the same: checking happens only from an unchecked box whose count is 0, and unchecking only from a checked box whose count is 1. Setting the value is also the safer form. The array holds `uint`, so if the view model ever zeroed it while a box was still checked, subtracting one would probably wrap round to a huge number. I have no evidence that this happens, so I count it as a side benefit only.

Take three options under single choice, with `votedata` at 0, 0, 0. A click on the second option's text leaves 0, 0, 0 and three unchecked icons under the present lines. Under the new ones the sender is found at index 1 of `votetext`, the state flips to true, and the loop gives 0, 1, 0 with the second icon checked. A click on the third box then gives 0, 0, 1, and another click on the third option's text gives 0, 0, 0.

With `Multi_Check` set, the same start and the same first two clicks give 0, 1, 0 and then 0, 1, 1, because the loop over the others is skipped. Clicking the second option's text again gives 0, 0, 1. Box and text can be mixed freely, since both read the state from the same image `Tag` and neither keeps a state of its own.

The handler marks the event as handled before anything else, and the text now passes through it too. Today a click on the words travels on to whatever surrounds the form, and a container might use it, for instance to start a drag. That is a visible difference, but the right one: a click that casts a vote should not also trigger something behind it, and the box already works this way. Whether a surrounding view depends on clicks over the words still has to be checked.

As for what counts as the text, WPF hit-tests a `TextBlock` over its whole rendered area and not just over the letters, so it needs no background brush. The empty space beside a short line probably counts as well, if the panel stretches its children. The margins between items stay outside, which avoids a doubtful choice between two neighbours. The hand pointer on both parts shows where a click will land.

Nothing changes for the code that creates the view. It is constructed without arguments, and the slide view that hosts it only sets a flag on its `VotingViewModel`; the constructor and the public members are not involved. The reset still empties the result grid, sets `MarginMove` back and unchecks every option, and `voteresdata` still keeps its results, since only the lines for each box go through the shared helper.

A test should build the form on an STA thread with three options and raise the left-button event on the elements of both panels. It should pin down that text and box give the same `votedata` and the same `Tag`, that single choice clears the others, that multiple choice does not, and that a second click unchecks whichever part was used first. It should also check that the event is handled after a click on the text, and that a second load followed by a click still hits the right option, since both arrays are then filled afresh.

@@ -1,8 +1,9 @@
 /*
  * Builds a voting form from the VotingViewModel in its DataContext. Each load clears the panels,
- * then creates one clickable check image and one text block per Vote_Content entry, sized from the
- * view model's bounding box. Clicks toggle the images and adjust the matching votedata count, as a
- * single or multiple choice depending on Multi_Check. Button_Click clears the result grid, resets
+ * then creates one check image and one text block per Vote_Content entry, sized from the view
+ * model's bounding box. A click on either of the two toggles the option: it swaps the image and
+ * sets the matching votedata count, as a single or multiple choice depending on Multi_Check.
+ * Button_Click clears the result grid, resets
  * MarginMove and returns every box to unchecked with a zero count.
  */
 using System;
@@ -27,11 +28,19 @@
         }
    
         /// <summary>
-        /// itemCount and voteimg are set by VotingPLAY and read by both click handlers, so neither
-        /// handler may run before a load.
+        /// itemCount, voteimg and votetext are set by VotingPLAY and used by the click handlers, so
+        /// neither handler may run before a load.
         /// </summary>
         private int itemCount;
         private System.Windows.Controls.Image[] voteimg;
+        private System.Windows.Controls.TextBlock[] votetext;
+
+        /// <summary>
+        /// Icons of a box in its two states.
+        /// </summary>
+        private const string uncheckedIcon = "Theme\\Image\\button.png";
+        private const string checkedIcon = "Theme\\Image\\buttoned.png";
+
         public void OnLoaded(Object sender, RoutedEventArgs e)
         {
              this.LoadControl(sender, e);
@@ -77,9 +86,11 @@
             {
                 (this.DataContext as VotingViewModel).voteresdata = new uint[itemCount];
             }
-            // votedata, voteresdata and voteimg get one slot per Vote_Content entry, so the same
-            // index refers to the same option in each. With no entries, itemHeights.Min() throws.
+            // votedata, voteresdata, voteimg and votetext get one slot per Vote_Content entry, so
+            // the same index refers to the same option in each. With no entries, itemHeights.Min()
+            // throws.
             voteimg = new Image[itemCount];
+            votetext = new TextBlock[itemCount];
             int fontSize=0;         
             double margin=0;
             //内容高度数组，存储每个选项的真实高度
@@ -108,10 +119,9 @@
             for (int i = 0; i < itemCount; i++)
             {
                 voteimg[i] = new Image();
-                string uncheckedIcon = "Theme\\Image\\button.png";
-                voteimg[i].Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(uncheckedIcon, UriKind.Relative));
-                voteimg[i].Tag = false;
-                (this.DataContext as VotingViewModel).votedata[i] = 0;
+                voteimg[i].Cursor = System.Windows.Input.Cursors.Hand;
+                // Every option starts unchecked with a zero count.
+                SetOptionChecked(i, false);
                 // A box is a tenth of the width but never larger than the shortest item height.
                 // For example, width 400 with item heights 30 and 50 gives a 30 by 30 box rather
                 // than 40 by 40.
@@ -138,8 +148,8 @@
                     voteimg[i].Margin = new Thickness(0, top + itemHeights[i] / 2 - voteimg[i].Height / 2, 0, 0);
                 }
 
-                // The name carries the index after the seven-character "voteimg" prefix.
-                // ChangeVoteImage cuts the prefix off to learn which option was clicked.
+                // The name carries the index after the "voteimg" prefix. It only labels the box:
+                // ChangeVoteImage finds the option by the position in voteimg or votetext.
                 voteimg[i].Name = "voteimg" + i.ToString();
                 voteimg[i].VerticalAlignment = VerticalAlignment.Top;
                 voteimg[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -147,6 +157,7 @@
                 voteimg[i].MouseLeftButtonDown += ChangeVoteImage;
 
                 TextBlock voteitem = new TextBlock();
+                votetext[i] = voteitem;
                 voteitem.Text = (this.DataContext as VotingViewModel).Model.Vote_Content[i].Vote_Item;
                 voteitem.TextWrapping = System.Windows.TextWrapping.Wrap;
                 voteitem.FontSize = fontSize;
@@ -163,85 +174,80 @@
                 {
                     voteitem.Margin = new Thickness(0, margin, 0, 0);
                 }
+                // The text is a click target of its own and shares the handler of its box. The
+                // margins between two texts belong to neither option.
+                voteitem.Cursor = System.Windows.Input.Cursors.Hand;
+                voteitem.MouseLeftButtonDown += ChangeVoteImage;
                 panel2.Children.Add(voteitem);
             }
         }
-        //点击一个投票框
+        //点击一个投票框或选项文字
         private void ChangeVoteImage(object sender, EventArgs e)
         {
             (e as System.Windows.Input.MouseEventArgs).Handled = true;
 
-            string uncheckedIcon = "Theme\\Image\\button.png";
-            string checkedIcon = "Theme\\Image\\buttoned.png";
-            Image clickedImage = sender as Image;
+            // The sender is either the box or the text of an option, and both toggle it alike.
+            ToggleOption(GetOptionIndex(sender));
+            
+        }
+        /// <summary>
+        /// Returns the index of the option that a clicked box or text belongs to.
+        /// </summary>
+        private int GetOptionIndex(object sender)
+        {
+            if (sender is Image)
+            {
+                return Array.IndexOf(voteimg, (Image)sender);
+            }
+            return Array.IndexOf(votetext, (TextBlock)sender);
+        }
+
+        /// <summary>
+        /// Checks an unchecked option or unchecks a checked one, following Multi_Check.
+        /// </summary>
+        private void ToggleOption(int index)
+        {
             // Tag holds the box's checked state, so a false Tag means this click checks it.
-            if (false == (bool)clickedImage.Tag)
-            {
-                (sender as Image).Tag = true;
-
-                //单选投票
-                if (!(this.DataContext as VotingViewModel).Model.Multi_Check)
-                {
-                    // Single choice: the clicked option gets the checked icon and its count goes
-                    // up by one. Every other option is unchecked and its count is reset to 0.
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        if ((sender as Image).Name.Substring(7, (sender as Image).Name.Length - 7) == i.ToString())
-                        {
-                            voteimg[i].Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(checkedIcon, UriKind.Relative));
-                            (this.DataContext as VotingViewModel).votedata[i] += 1;
-                        }
-                        else
-                        {
-                            voteimg[i].Tag = false;
-                            voteimg[i].Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(uncheckedIcon, UriKind.Relative));
-                            (this.DataContext as VotingViewModel).votedata[i] = 0;
-                        }
-                    }
-                }
-                //多选投票
-                else
-                {
-                    (sender as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(checkedIcon, UriKind.RelativeOrAbsolute));
-                    // Multiple choice: only the clicked option is checked and counted, and the
-                    // others keep their state.
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        if ((sender as Image).Name.Substring(7, (sender as Image).Name.Length - 7) == i.ToString())
-                        {
-                            (this.DataContext as VotingViewModel).votedata[i] += 1;
-                        }
-                    }
-                }
-            }
+            bool isChecked = !(bool)voteimg[index].Tag;
+
+            //单选投票
+            if (isChecked && !(this.DataContext as VotingViewModel).Model.Multi_Check)
+            {
+                // Single choice: the clicked option is checked and every other one is unchecked.
+                for (int i = 0; i < itemCount; i++)
+                {
+                    SetOptionChecked(i, i == index);
+                }
+            }
+            //多选投票
             else
             {
-                (sender as Image).Tag = false;
-                (sender as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(uncheckedIcon, UriKind.RelativeOrAbsolute));
-                // A box reaches this branch only while checked, and checking raised its count from
-                // 0 to 1. Unchecking therefore returns it to 0.
-                for (int i = 0; i < itemCount; i++)
-                {
-                    if ((sender as Image).Name.Substring(7, (sender as Image).Name.Length - 7) == i.ToString())
-                    {
-                        (this.DataContext as VotingViewModel).votedata[i] -= 1;
-                    }
-                }
-            }
-            
-        }
+                // Multiple choice, or unchecking in either mode: the others keep their state.
+                SetOptionChecked(index, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state, the icon and the votedata count of one option together. The count is 1
+        /// for a checked option and 0 for an unchecked one.
+        /// </summary>
+        private void SetOptionChecked(int index, bool isChecked)
+        {
+            string icon = isChecked ? checkedIcon : uncheckedIcon;
+            voteimg[index].Tag = isChecked;
+            voteimg[index].Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(icon, UriKind.Relative));
+            (this.DataContext as VotingViewModel).votedata[index] = isChecked ? 1u : 0u;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             grid1.Children.Clear();
             (this.DataContext as VotingViewModel).MarginMove = "0,0,0,0";
             //初始化投票框到初始态
-            string uncheckedIcon = "Theme\\Image\\button.png";
             // Only the current selections are reset; voteresdata keeps its results.
             for (int i = 0; i < itemCount; i++)
             {
-                voteimg[i].Tag = false;
-                voteimg[i].Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(uncheckedIcon, UriKind.RelativeOrAbsolute));
-                (this.DataContext as VotingViewModel).votedata[i] = 0;
+                SetOptionChecked(i, false);
             }
         }
     }
